Playback has no real notion of time. Its position moves one step per frame, so its speed depends on frame rate; it never ends, and IsPlaying stays true after the recording has run out. RecordingLength always answers zero and SetTime does nothing.

Playback should follow recorded seconds and finish at the end, with correct length and working seeking. Callers also need to read the current time and snapshot position, halt playback where it stands, and call Rewind to run the recording backwards, which stops any recording in progress. Rewind listeners should hear one start and one end per rewind.

The snapshots are taken at fixed 0.1 second steps, as the header comment says, but playback ignores that step entirely. While playing is true, LateUpdate does playingPosition++ and nothing else. One frame therefore counts as one snapshot, whatever the frame lasts, and the link between a position and the moment it was recorded is lost as soon as Play is called.

Take a recording of 30 snapshots, which covers three seconds. At 60 frames per second the present counter reaches 60 after one second of playback, twice the number of snapshots that exist. At 30 frames per second it reaches 30 in the same second, so it runs through the whole recording three times too fast. Neither result is what was recorded, and the two disagree with each other.

The second gap is that the playing branch has no end. Nothing there compares the counter with the size of the recording, so it goes on climbing and IsPlaying goes on answering true until something else clears the flag. Code that waits for a replay to finish has nothing to wait for.

The time helpers are placeholders. RecordingLength and TimeForRecordingPos both return 0f, and SetTime has an empty body. A caller that draws a progress bar divides by a length of zero, and a caller that seeks gets silence instead of an error.

Then there is rewinding. MotorcyclePlayback subscribes handlers to rewindStartEvent and rewindEndEvent and unsubscribes them again, so the rest of the program is ready for a rewind. The playback code I am working on offers no way to run backwards, so those handlers probably never fire. Once there is a playhead measured in seconds, running it backwards is the same operation with the sign flipped, which is why I treat both needs as one piece of work.

I make the playhead a time rather than an index. The alternative closest to the current shape is to keep playingPosition and advance it whenever another 0.1 seconds has built up. That needs a second accumulator, handles long frames awkwardly, and forces SetTime to set two values consistently. With playingTime as the only state, the position is worked out from it whenever somebody asks, and the two cannot drift apart.

Converting between the two goes through a pair of helpers. TimeForRecordingPos multiplies a position by stepLength, and its inverse divides and rounds to the nearest whole number. I choose rounding over truncation because 0.1 has no exact binary form: a time that came from position 3 can divide back to a hair under 3, and truncation would then answer 2. The result is clamped between 1 and recordingPosition, because position zero probably never receives a snapshot; with no recording at all the answer is 0.

RecordingLength becomes the time of the last recorded position, and SetTime clamps its argument to the range from zero to that length. With 30 snapshots, SetTime(1.2f) does nothing today; afterwards it puts the playhead at 1.2 seconds and the position reads 12. SetTime(9f) lands on the end, position 30, and SetTime(0f) gives position 1. Seeking does not change whether playback is running, so a scrub in the middle of a replay simply continues from the new spot.

LateUpdate can then use SetTime for its own movement, adding Time.deltaTime when playing and subtracting it when rewinding. The clamp returns exactly the bound when the movement overshoots, so comparing with RecordingLength, or with zero on the way back, is a reliable end test despite floating point. In the 30 snapshot example, one second of playback gives position 10 at either frame rate, and IsPlaying turns false after about three seconds.

Play keeps its present contract of restarting from the beginning, and Rewind mirrors it by always starting from the end. I do not make Rewind continue from the current playhead, since that would make its result depend on whatever was sought earlier. Playing an empty recording still sets the flag, but the next LateUpdate that handles playback finds the playhead already at the end and clears it. That is a visible difference from today, and it follows directly from playback having an end.

The events deserve the most care, because listeners typically switch something off at the start and back on at the end. A start without an end would leave them stuck. So every route out of a rewind goes through one private method: reaching zero, calling Play, calling Record, or halting playback. It returns at once when no rewind is running, so there is no stray end event, and it clears the flag before raising the event, so a listener that reacts by calling Play sees a finished rewind. A second Rewind during a rewind is ignored instead of sending a second start. One limit remains: if the object itself is destroyed partway through, no end event goes out.

Rewind also stops a recording in progress, since the end of the recording must not move while the playhead runs away from it. If there is no snapshot yet it returns before doing so, leaving the fresh recording alone. Play does not stop a recording today and I leave that as it is; the recording branch is probably handled first in LateUpdate, so playback waits until the recording ends. Record places the playhead back at zero, because a time left over from an older recording could exceed the length of the new one.

This work does not move the motorcycle. It provides the clock and the position that a playback component needs, and putting a snapshot back onto the bike belongs with the snapshot type, whose interface I would have to check first. The halt is a separate method rather than a new meaning for Stop, because Stop is about recording and existing callers rely on that.

A test should pin down the arithmetic and the pairing. With a known number of snapshots, the length should equal that number times 0.1, within a small tolerance, and seeking should clamp at both ends. Playback stepped with different frame times should report the same position after the same elapsed time, and IsPlaying should go false at the end. For the events, it should count starts and ends across a full rewind, a rewind cut short by each of Play, Record and the halt, and a doubled Rewind call, expecting exactly one of each per rewind.

@@ -2,7 +2,9 @@
  * Records the player's motorcycle state at fixed 0.1 second steps into a snapshot buffer sized for
  * the requested duration. Record resets the counters and allocates the buffer. LateUpdate then
  * adds time and takes a snapshot whenever more than one step has accumulated, until Stop clears
- * the recording flag. Play restarts a counter that advances once per frame. LoadRecordingFromURL
+ * the recording flag. Play runs a playhead from the start of the recording to its end in seconds,
+ * and Rewind runs it from the end back to the start, raising rewindStartEvent and rewindEndEvent
+ * around the run. SetTime places the playhead anywhere in the recording. LoadRecordingFromURL
  * downloads data with a ten second limit and returns to the Title scene on error or timeout.
  */
 using UnityEngine;
@@ -25,7 +27,10 @@
 	private bool playing;
 	
 	// Playback vars
-	private int playingPosition;
+	// The playhead, in seconds from the start of the recording. It always lies between 0 and
+	// RecordingLength(), and the snapshot position is worked out from it on demand.
+	private float playingTime;
+	private bool rewinding;
 	
 	
 	// Events
@@ -50,12 +55,32 @@
 		get { return playing; }
 	}
 	
+	public bool IsRewinding
+	{
+		get { return rewinding; }
+	}
+	
+	// Where the playhead is, in seconds from the start of the recording.
+	public float PlaybackTime
+	{
+		get { return playingTime; }
+	}
+	
+	// The snapshot position nearest to the playhead, or 0 when nothing is recorded.
+	public int PlaybackPosition
+	{
+		get { return RecordingPosForTime(playingTime); }
+	}
+	
 	void Awake()
 	{
 	}
 	
 	public void Record(float recordingSeconds = 5f)
 	{
+		// A new recording replaces the one being rewound, so listeners must hear the end first.
+		EndRewind();
+		
 		recording = true;
 		
 		recordingTime = 0f;
@@ -63,6 +88,7 @@
 		timePassed = 0f;
 		
 		playing = false;
+		playingTime = 0f;
 		
 		maxRecordingSeconds = recordingSeconds;
 		
@@ -84,11 +110,57 @@
 	
 	public void Play()
 	{
+		EndRewind();
+		
 		playing = true;
 		
-		playingPosition = 0;
+		playingTime = 0f;
 		
 		Debug.Log("Playing recording");
+	}
+	
+	// Plays the recording backwards, from its last snapshot to its start. Nothing happens when
+	// there is nothing to rewind or when a rewind is already under way.
+	public void Rewind()
+	{
+		if (rewinding || !HasRecording)
+			return;
+		
+		// The recording must not grow while the playhead runs back through it.
+		Stop();
+		
+		playing = false;
+		playingTime = RecordingLength();
+		rewinding = true;
+		
+		Debug.Log("Rewinding recording");
+		
+		if (rewindStartEvent != null)
+			rewindStartEvent();
+	}
+	
+	// Halts playing or rewinding and leaves the playhead where it is.
+	public void StopPlayback()
+	{
+		playing = false;
+		
+		EndRewind();
+	}
+	
+	// Every way out of a rewind comes through here, so that each rewindStartEvent is followed by
+	// exactly one rewindEndEvent.
+	private void EndRewind()
+	{
+		if (!rewinding)
+			return;
+		
+		// Cleared before the event, so a listener may start playing or recording right away.
+		rewinding = false;
+		
+		Debug.Log("Rewind finished");
+		
+		if (rewindEndEvent != null)
+			rewindEndEvent();
 	}
 	
 	public int StepsForTime(float t)
@@ -130,7 +202,24 @@
 		}
 		else if (playing)
 		{
-			playingPosition++;
+			// SetTime clamps, so the playhead stops exactly on the end of the recording.
+			SetTime(playingTime + Time.deltaTime);
+			
+			if (playingTime >= RecordingLength())
+			{
+				playing = false;
+				
+				Debug.Log("Playback finished");
+			}
+		}
+		else if (rewinding)
+		{
+			SetTime(playingTime - Time.deltaTime);
+			
+			if (playingTime <= 0f)
+			{
+				EndRewind();
+			}
 		}
 	}
 	
@@ -202,17 +291,31 @@
 		}	
 	}
 	
+	// Length in seconds of what has been recorded so far, 0 when there is no recording.
 	public float RecordingLength()
 	{
-		return 0f;
-	}
-	
+		return TimeForRecordingPos(recordingPosition);
+	}
+	
+	// Moves the playhead, keeping it inside the recording. Playing or rewinding carries on from
+	// the new time.
 	public void SetTime(float t)
 	{
+		playingTime = Mathf.Clamp(t, 0f, RecordingLength());
 	}
 	
 	private float TimeForRecordingPos(int pos)
 	{
-		return 0f;
+		return pos * stepLength;
+	}
+	
+	private int RecordingPosForTime(float t)
+	{
+		if (!HasRecording)
+			return 0;
+		
+		// Rounding keeps this the inverse of TimeForRecordingPos despite float error. Position 0
+		// never holds a snapshot, so the earliest answer is 1.
+		return Mathf.Clamp(Mathf.RoundToInt(t / stepLength), 1, recordingPosition);
 	}
 }
